A player's language choice can be set but never cleared. Once someone picks a language there is no proper way to return them to having none; the store only holds or replaces entries. Passing a null language to Set happens to work halfway: it writes an empty "id=" line. That line only disappears on a later read if the check for known language names rejects an empty one. Clearing a choice should be a real operation. It should remove the player's line from the file, report whether that reached the disk, and be retried when it cannot be written, just like setting one. Set with null should mean the same.

The store keeps two maps. `_saved` is the last thing read from or written to the disk. `_unsaved` holds changes that could not be written yet; `Of` consults it first, and every later `Set` and the next successful read in `Load` try to flush it. Every change goes through the same pattern: `Load()`, an early return when nothing would change, queue the entry in `_unsaved`, then `Flush()`. `Flush` merges the queue into a copy of `_saved`, writes the whole copy through a temporary file and only then swaps memory. There is no path anywhere that takes an id out.

What happens today with a null language shows the gap. With the file loaded and holding 42=fr, `Set(42, null)` finds that `kept` is "fr", which is not null, so it does not skip. It queues 42→null, and `Flush` copies that into `all`. The interpolated line becomes "42=", the file gets that line, and `_saved[42]` is null. `Of(42)` answers null, which looks right. But the file now carries a junk line, and whether a later read drops it depends entirely on `_known("")`. If that ever says yes, the empty string comes back as a language.

I want an explicit `Forget(ulong id)` that follows the shape of `Set`. I also want `Set` with a null language to hand off to it, so the accidental path and the intended one agree. The wrappers around the store currently expose only `Of` and `Set` and pass the language straight through. Making null well-defined in `Set` therefore also covers them, and a clearing wrapper can probably be added beside them later.

The question is how to represent a removal while it waits. The natural place is `_unsaved`, because that is what `Of` reads first and what `Load` retries. A separate set of pending removals would need its own checks in `Of`, in both skip conditions and in `Flush`. It would also raise the question of which wins when an id is both set and removed. Storing null as the value in `_unsaved` avoids all of that: the last call for an id simply overwrites its entry.

`Of` already handles this without a code change. `TryGetValue` succeeds and yields null, so a pending removal hides the saved language and the method returns null. Only its comment needs to say that a pending removal wins too. The one real behavioural change is in `Flush`'s merge: a null value now removes the id from `all` instead of assigning it. Removing an id that is not there is harmless. The copy still protects `_saved` when the write throws, and the temporary-file write stays exactly as it is.

The skip in `Forget` mirrors the one in `Set`. When the file is loaded, nothing is pending and `_saved` has no key for the id, there is nothing to do, so it returns true. With anything pending the write goes ahead anyway, so old failures get retried, just as `Set` does. When the file could not be read, `_saved` is null. The removal is queued, `Flush` refuses to write over an unread file and returns false, and the caller is told. When the retry window passes and `Load` succeeds, the queued null is applied during its flush.

Some edge cases deserve attention. Consider a player whose new choice is still pending after a failed write and who then forgets it. The null replaces the pending language, and because something is pending the write is attempted. If it succeeds, any saved line for that id is removed too. The reverse order behaves the same way: a `Forget` that failed and is then followed by `Set(id, "de")` leaves "de" pending, which is what the player last asked for. Removing the last remaining line writes an empty file. That reads back as an empty map, so no special case is needed, and the stored format stays id=language lines.

Concrete values under the new lines are as follows. With the file holding 42=fr and 7=en, `Forget(42)` queues 42→null and the merge drops 42, so the file becomes just 7=en. It returns true and clears `_unsaved`, after which `Of(42)` is null. A second `Forget(42)` sees no key and nothing pending and returns true without touching the disk. `Set(42, null)` now takes the same route, so it writes no "42=" line. Previously it would have written 42= alongside 7=en.

Tests should cover several cases. `Forget` should remove exactly one line and leave the others. It should return true without writing when the id is absent. It should return false and still make `Of` answer null when the file is unreadable, then remove the line once a later `Load` succeeds after `RetryAfter`, using the `Now` hook to move time. `Set(id, null)` should never produce an "id=" line. The header comment, the `_unsaved` field comment and the `Of` comment all need to say that a null entry is a removal, so the documented model stays true.

@@ -2,8 +2,9 @@
  * Keeps each player's language in a text file of id=language lines. The file is read on first use
  * and rewritten whole, through a temporary file, on every change. Of and Set both call Load first.
  * A change that cannot be written yet waits in _unsaved, which Of reads ahead of the saved map,
- * and the next successful Load or Set writes it out with the rest. A failed read blocks rereads
- * for RetryAfter and is warned about only once.
+ * and the next successful Load or Set writes it out with the rest. Forget takes a player's line
+ * out the same way: its removal waits in _unsaved as a null and is retried like any change. A
+ * failed read blocks rereads for RetryAfter and is warned about only once.
  */
 namespace CarriageTracker;
 
@@ -32,7 +33,7 @@
     /// <summary>The settings last read from the disk. null until it has been.</summary>
     private Dictionary<ulong, string> _saved;
 
-    /// <summary>Changes refused when last tried. Another id may be settable while this one waits.</summary>
+    /// <summary>Changes refused when last tried. Another id may be settable while this one waits. A null value is a removal still to be written.</summary>
     private readonly Dictionary<ulong, string> _unsaved = new();
 
     /// <summary>Do not reread a file that failed until this time has passed.</summary>
@@ -66,7 +67,8 @@
     public string Of(ulong id)
     {
         // A pending unsaved choice wins over the file, so a player still gets their choice even
-        // when writing it failed. If the file was never read, only pending choices can answer.
+        // when writing it failed. A pending removal wins the same way and answers null. If the
+        // file was never read, only pending choices can answer.
         Load();
         if (_unsaved.TryGetValue(id, out string lang)) return lang;
         return _saved != null && _saved.TryGetValue(id, out lang) ? lang : null;
@@ -78,6 +80,9 @@
     /// </summary>
     public bool Set(ulong id, string lang)
     {
+        // A null language means no choice at all, so it is a removal and never an empty line.
+        if (lang == null) return Forget(id);
+
         Load();
         // The write is skipped only when the file is loaded, nothing is pending and the same
         // language is already stored. With anything pending the write goes ahead, so the pending
@@ -88,6 +93,24 @@
         // The choice is queued before the write and stays queued if Flush fails, so it is kept in
         // memory and tried again on the next Load or Set.
         _unsaved[id] = lang;
+        return Flush();
+    }
+
+    /// <summary>
+    /// Drops the choice kept for this player, so they are back to having none, and returns
+    /// whether that made it onto the disk. As with Set, a caller must say so when it did not.
+    /// </summary>
+    public bool Forget(ulong id)
+    {
+        Load();
+        // Nothing is written when the file is loaded, nothing is pending and the player has no
+        // line in it. With anything pending the write goes ahead, as in Set.
+        if (_saved != null && _unsaved.Count == 0 && !_saved.ContainsKey(id))
+            return true;
+
+        // A null in _unsaved stands for a removal. It is queued and retried exactly like a choice,
+        // and Of already answers null for it while it waits.
+        _unsaved[id] = null;
         return Flush();
     }
 
@@ -149,9 +172,14 @@
         // written.
         if (_saved == null) return false;
 
-        // The merge goes into a copy, so _saved still matches the disk if the write fails.
+        // The merge goes into a copy, so _saved still matches the disk if the write fails. A null
+        // waiting in _unsaved is a removal, so its id is left out of the file.
         var all = new Dictionary<ulong, string>(_saved);
-        foreach (var (id, lang) in _unsaved) all[id] = lang;
+        foreach (var (id, lang) in _unsaved)
+        {
+            if (lang == null) all.Remove(id);
+            else all[id] = lang;
+        }
 
         try
         {
